When a step of the reversible gas absorption generator consumes no gas, its effective efficiency comes out as NaN or infinity and can contaminate any later calculation. Such a step should report an efficiency of 0. Steps that do consume gas must keep their present results.

Calcul_Final_Donnees_Sortie scales the last station's Pgaz_Cons_LR and Pfou_LR by Data.Rdim into m_Q_cons and m_Q_fou, then divides the second by the first to get m_Eta_eff. Nothing stands between the scaling and the division, so a zero consumption goes straight into the denominator. These are doubles, so no exception is raised: the bad value is simply stored. A step with no demand is probably the usual way to get there, and a Rdim of 0 leads to the same place because it zeroes both totals.

With Pgaz_Cons_LR 0, Pfou_LR 0 and Rdim 2, the present lines compute 0 / 0 and leave NaN in m_Eta_eff; with Pfou_LR 6 instead they compute 12 / 0 and leave positive infinity. Under the new lines both cases give 0. With Pgaz_Cons_LR 4, Pfou_LR 6 and Rdim 2, the totals are 8 and 12 and the efficiency is 1.5, before and after.

I test m_Q_cons rather than Pgaz_Cons_LR because it is the actual denominator, so the one condition also covers a zero Rdim. An exact comparison with 0 is enough: a small but non-zero consumption still has a meaningful ratio, and a tolerance would alter results that are valid today. I choose 0 over 1 because 1 would read as a real efficiency, whereas 0 says that no gas was turned into useful output. Whatever reads m_Eta_eff elsewhere still has to be checked for a division by it, since 0 would then need care there too.

The energies themselves are sound, so m_Q_cons, m_Q_fou and m_Q_rest keep their formulas. The method summary should state the convention, and the comment that presents the ratio as always available needs adjusting. A test should pin the idle step at exactly 0, the zero-consumption step with a positive delivery at 0, and the 8 and 12 case at 1.5, ideally in heating and in cooling.

@@ -132,7 +132,9 @@
             return m_Q_fou;
         }
         /// <summary>
-        /// All figures come from the last station used; aQreq is not read here.
+        /// All figures come from the last station used; aQreq is not read here. The effective
+        /// efficiency is 0 for a step that consumes no gas, so it is never NaN or infinite for
+        /// lack of consumption.
         /// </summary>
         protected sealed override void Calcul_Final_Donnees_Sortie(double aQreq)
         {
@@ -147,12 +149,20 @@
                 m_Taux_Charge = m_Poste_Utilise_En_Dernier.Pfou_LR / m_Poste_Utilise_En_Dernier.Pfou_pc;
             }
             m_Pmax = m_Poste_Utilise_En_Dernier.Pfou_pc;
-            // Per-unit consumed and delivered powers become totals through Rdim, and their ratio
-            // is the effective efficiency: Pgaz_Cons_LR 4, Pfou_LR 6 and Rdim 2 give 8, 12 and
-            // 1.5.
+            // Per-unit consumed and delivered powers become totals through Rdim: Pgaz_Cons_LR 4,
+            // Pfou_LR 6 and Rdim 2 give 8 and 12.
             m_Q_cons = Data.Rdim * m_Poste_Utilise_En_Dernier.Pgaz_Cons_LR;
             m_Q_fou = Data.Rdim * m_Poste_Utilise_En_Dernier.Pfou_LR;
-            m_Eta_eff = m_Q_fou / m_Q_cons;
+            // Their ratio is the effective efficiency, 1.5 for the totals above. Without any
+            // consumption the ratio is undefined and 0 is kept instead.
+            if (m_Q_cons == 0)
+            {
+                m_Eta_eff = 0;
+            }
+            else
+            {
+                m_Eta_eff = m_Q_fou / m_Q_cons;
+            }
 
             // Unmet demand is the station's actual request minus what it delivered, scaled the
             // same way: Qreqact 10, Pfou_LR 6 and Rdim 2 give 8.
